The difficulty panel spells out its three choices (easy, novice, hard) again and again: the tap handler, the sprite switching and the pop animation each repeat the same wiring with different names and numbers. Adding or retuning a choice means touching every copy and keeping them in step. Also, any string handed to the difficulty setter is saved even when it names no choice, and a saved value like that is restored on the next start with no choice lit. Each choice should be described once, unknown values should change nothing and not be saved, and an unknown saved value should fall back to novice.

Today the panel knows its three difficulties in several separate places. Update compares the tapped collider's name against "hard_hit", "novice_hit" and "easy_hit" in three else-if branches. Each branch plays the hammer click, plays one animal clip (lion, monkey or giraffe) and calls set_difficulty with a literal string. set_difficulty then has a switch with three cases. Each case sets six `active` flags by hand, sets a starting scale, fills a Hashtable for iTween and starts a ScaleTo. Only the sprite fields, the start scale, the time and the ease type differ between the cases. The rest is copied.

That copying already makes the code hard to read. In the "easy" case the six flags come in a different order than in the "novice" and "hard" cases. To check that every case leaves exactly one "on" sprite showing, I have to read all eighteen assignments. Retuning a pop, or adding a fourth level, means keeping the tap branch, the switch case and the sound pairing in step by hand.

The second problem is what happens to a string that matches no case. The switch falls through, no sprite changes, and the final PlayerPrefs.SetString still writes that string under "game difficulty". Start then reads any saved value back and passes it straight to set_difficulty. So a bad value, whether from a typo in a caller or an older build, sticks. Every launch restores it, lights nothing and saves it again. The panel then shows whatever on/off states the scene was built with, which need not be a single lit choice.

I want each choice described exactly once, as a row of data. I'll add a small private nested class, DifficultyChoice. It holds the saved name, the hit collider's name, the on and off sprites, the animal clip, the pop start scale, the pop time and the ease type. A get_choices method returns the three rows, built from the public fields. I rebuild the array on each call on purpose. The scene setup adds the component and only then assigns `_easyOn`, `_cam` and the rest. A table captured too early would hold nulls, and building it on each call also follows any later reassignment. Nine small objects per tap or per start is negligible.

Two lookups go with the table. find_choice matches the saved difficulty name, and find_choice_by_hit matches the collider name. Both return null when nothing matches. I keep exact, case-sensitive string equality, the same as the switch and the name checks do today, so "Hard" stays unknown exactly as it is now.

set_difficulty becomes one path. It looks up the choice and returns early if there is none. It then walks every choice and sets `on.active` to whether that row is the picked one, and `off.active` to the opposite. Next it sets the picked sprite's start scale and sends one Hashtable to iTween.ScaleTo with x, y and z set to 1, isLocal true, and the row's time and ease type. It saves picked.name last. The loop gets a fresh array from get_choices, so I compare rows by name, not by reference. I considered a Dictionary keyed by name, but with three entries a linear search is clearer and needs nothing beyond what the file already uses.

Update keeps its shape. The mouse still goes through ScreenToWorldPoint and OverlapSphere with radius 5, and only the first collider is looked at, so the comment above it stays true. "DONE" is still tested first and still plays the hammer click and hides the panel. The three choice branches fold into one else branch. It finds the row by collider name, and if there is one, it plays the hammer click, plays that row's clip through the camera's AudioSource (fetched the same way as before) and calls set_difficulty with the row's name. A collider with any other name still does nothing. The hit rows use the same literals as the old branches, so the order of effects per tap is unchanged: click, animal clip, sprite switch and save.

Start changes in one way. It still prefers the saved value when PlayerPrefs has the key and "novice" otherwise, but it now also checks the value with find_choice. If the value names no choice, it falls back to "novice". set_difficulty then lights novice and saves "novice", which clears the bad value for good. Start still ends with hide_me, so its existing comment about calling the main menu's set_showingOptions(false) and doHammerSound on load stays accurate.

Take set_difficulty("hard") as an example. Before, the hard case sets `_hardOn` true and `_hardOff` false, sets the other two "on" sprites false and their "off" sprites true, scales `_hardOn` to (2, 2, 1), tweens it back to 1 over 0.15 seconds with easeOutBounce and saves "hard". After, the loop gives the same six flags, the hard row carries 2f, 0.15f and "easeOutBounce", and "hard" is saved. The same holds for easy (1.15, 0.75, easeOutElastic, giraffe clip) and novice (1.5, 0.35, easeOutBounce, monkey clip). Those are the numbers copied out of the current cases.

Now take set_difficulty("medium"). Before, no sprite moves and "medium" is saved, so the next Start reads "medium", again lights nothing and saves "medium" again. After, the call returns at once with no sprite change and no save. If "medium" is already on disk from earlier, the next Start swaps it for "novice", lights `_noviceOn` with its bounce and writes "novice". A null string behaves the same way: before, it reached SetString with null; now it stops at the lookup. This is the one change a caller could notice, so the doc comment on set_difficulty has to say it. That comment currently says an unmatched string is still saved, which will no longer be true. I'll rewrite it to describe the loop and the early return, and keep the per-choice scale, time and ease figures it lists.

Existing expectations of the panel should still hold. Picking easy still leaves `_noviceOn` inactive. `_easyOn` starts at a local x scale of 1.15, which is above 1.05 until the tween runs. show_me and hide_me don't change, so `_bg.active` follows them as before. MainMenuAI only calls show_me, and the scene setup only assigns public fields. No public member is renamed or removed, and `_hard`, `_novice`, `_easy` and `_done` stay as they are even though nothing in the class reads them.

A test should check four things. First, each of the three names leaves exactly one "on" sprite active, with the matching "off" sprite inactive and the other two "off" sprites active. Second, each choice saves its own name. Third, an unknown name leaves both the sprites and the saved value untouched. Fourth, a Start that finds an unknown saved value ends with "novice" saved and `_noviceOn` active. A tap on each hit collider should also still play its own animal clip.

The stored format is unchanged: the same key and the same three strings. So any saved data and any other code that reads "game difficulty" keep working. The only difference is that a value outside those three can no longer be written from here.

@@ -35,19 +35,48 @@
 	public GameObject _mainMenu;
 	public Camera _cam;
 	
+	// One row per difficulty: the saved name, the hit collider's name, its sprites, its sound
+	// and how its "on" sprite pops when picked.
+	private class DifficultyChoice
+	{
+		public string name;
+		public string hitName;
+		public GameObject on;
+		public GameObject off;
+		public AudioClip sound;
+		public float popScale;
+		public float popTime;
+		public string easeType;
+		
+		public DifficultyChoice(string name, string hitName, GameObject on, GameObject off, AudioClip sound, float popScale, float popTime, string easeType)
+		{
+			this.name = name;
+			this.hitName = hitName;
+			this.on = on;
+			this.off = off;
+			this.sound = sound;
+			this.popScale = popScale;
+			this.popTime = popTime;
+			this.easeType = easeType;
+		}
+	}
+	
 	public virtual void Start ()
 	{
 		_cam = Camera.mainCamera;
 		// Start ends with hide_me, so it also calls the main menu's set_showingOptions(false) and
 		// doHammerSound on load.
+		string saved = "novice";
 		if(PlayerPrefs.HasKey("game difficulty"))
 		{
-			set_difficulty(PlayerPrefs.GetString("game difficulty"));
-		}
-		else
-		{
-			set_difficulty("novice");
-		}
+			saved = PlayerPrefs.GetString("game difficulty");
+		}
+		// A saved value that names no choice would light nothing, so fall back to novice.
+		if(find_choice(saved) == null)
+		{
+			saved = "novice";
+		}
+		set_difficulty(saved);
 		
 		hide_me();
 	}
@@ -71,23 +100,15 @@
 						doHammerSound();
 						hide_me();
 					}
-					else if(myCol.transform.name == "hard_hit")
+					else
 					{
-						doHammerSound();
-						((AudioSource) _cam.GetComponent(typeof(AudioSource))).PlayOneShot(_lionSound);
-						set_difficulty("hard");
-					}
-					else if(myCol.transform.name == "novice_hit")
-					{
-						doHammerSound();
-						((AudioSource) _cam.GetComponent(typeof(AudioSource))).PlayOneShot(_monkeySound);
-						set_difficulty("novice");
-					}
-					else if(myCol.transform.name == "easy_hit")
-					{
-						doHammerSound();
-						((AudioSource) _cam.GetComponent(typeof(AudioSource))).PlayOneShot(_giraffeSound);
-						set_difficulty("easy");
+						DifficultyChoice picked = find_choice_by_hit(myCol.transform.name);
+						if(picked != null)
+						{
+							doHammerSound();
+							((AudioSource) _cam.GetComponent(typeof(AudioSource))).PlayOneShot(picked.sound);
+							set_difficulty(picked.name);
+						}
 					}
 				}
 			}
@@ -107,71 +128,63 @@
 	}
 	
 	/// <summary>
-	/// Each choice turns its own "on" sprite on and the other two "off" sprites on, then pops it
-	/// and scales it back to 1 with iTween. Hard starts at scale 2 over 0.15 seconds, novice at 1.5
-	/// over 0.35, and easy at 1.15 over 0.75 with an elastic ease. An unmatched string changes no
-	/// sprites but is still saved.
+	/// The chosen difficulty turns its own "on" sprite on and every other choice's "off" sprite on,
+	/// then pops it and scales it back to 1 with iTween. Hard starts at scale 2 over 0.15 seconds,
+	/// novice at 1.5 over 0.35, and easy at 1.15 over 0.75 with an elastic ease. A string that
+	/// names no choice changes nothing and is not saved.
 	/// </summary>
 	public virtual void set_difficulty(string difficulty)
 	{
-		switch(difficulty)
-		{
-		case "easy": 
-			_hardOn.active = false;
-			_hardOff.active = true;
-			_noviceOn.active = false;
-			_noviceOff.active = true;
-			_easyOff.active = false;
-			_easyOn.active = true;
-			_easyOn.transform.localScale = new Vector3(1.15f, 1.15f, 1);
-			Hashtable easyArgs = new Hashtable();
-			easyArgs["x"] = 1;
-			easyArgs["y"] = 1;
-			easyArgs["z"] = 1;
-			easyArgs["isLocal"] = true;
-			easyArgs["time"] = 0.75f;
-			easyArgs["easetype"] = "easeOutElastic";
-			iTween.ScaleTo(_easyOn, easyArgs);
-			break;
-			
-		case "novice": 
-			_hardOn.active = false;
-			_hardOff.active = true;
-			_easyOff.active = true;
-			_easyOn.active = false;
-			_noviceOn.active = true;
-			_noviceOff.active = false;
-			_noviceOn.transform.localScale = new Vector3( 1.5f, 1.5f, 1);
-			Hashtable noviceArgs = new Hashtable();
-			noviceArgs["x"] = 1;
-			noviceArgs["y"] = 1;
-			noviceArgs["z"] = 1;
-			noviceArgs["isLocal"] = true;
-			noviceArgs["time"] = 0.35f;
-			noviceArgs["easetype"] = "easeOutBounce";
-			iTween.ScaleTo(_noviceOn, noviceArgs);
-			break;
-			
-		case "hard": 
-			_hardOn.active = true;
-			_hardOff.active = false;
-			_easyOff.active = true;
-			_easyOn.active = false;
-			_noviceOn.active = false;
-			_noviceOff.active = true;
-			_hardOn.transform.localScale = new Vector3( 2f, 2f, 1);
-			Hashtable hardArgs = new Hashtable();
-			hardArgs["x"] = 1;
-			hardArgs["y"] = 1;
-			hardArgs["z"] = 1;
-			hardArgs["isLocal"] = true;
-			hardArgs["time"] = 0.15f;
-			hardArgs["easetype"] = "easeOutBounce";
-			iTween.ScaleTo(_hardOn, hardArgs);
-			break;
-		}
-		
-		PlayerPrefs.SetString("game difficulty", difficulty);
+		DifficultyChoice picked = find_choice(difficulty);
+		if(picked == null) return;
+		
+		foreach(DifficultyChoice choice in get_choices())
+		{
+			bool isPicked = choice.name == picked.name;
+			choice.on.active = isPicked;
+			choice.off.active = !isPicked;
+		}
+		
+		picked.on.transform.localScale = new Vector3(picked.popScale, picked.popScale, 1);
+		Hashtable popArgs = new Hashtable();
+		popArgs["x"] = 1;
+		popArgs["y"] = 1;
+		popArgs["z"] = 1;
+		popArgs["isLocal"] = true;
+		popArgs["time"] = picked.popTime;
+		popArgs["easetype"] = picked.easeType;
+		iTween.ScaleTo(picked.on, popArgs);
+		
+		PlayerPrefs.SetString("game difficulty", picked.name);
+	}
+	
+	// Built on each call so the sprites and sounds assigned after the component is added are the
+	// ones used.
+	private DifficultyChoice[] get_choices()
+	{
+		return new DifficultyChoice[] {
+			new DifficultyChoice("easy", "easy_hit", _easyOn, _easyOff, _giraffeSound, 1.15f, 0.75f, "easeOutElastic"),
+			new DifficultyChoice("novice", "novice_hit", _noviceOn, _noviceOff, _monkeySound, 1.5f, 0.35f, "easeOutBounce"),
+			new DifficultyChoice("hard", "hard_hit", _hardOn, _hardOff, _lionSound, 2f, 0.15f, "easeOutBounce")
+		};
+	}
+	
+	private DifficultyChoice find_choice(string difficulty)
+	{
+		foreach(DifficultyChoice choice in get_choices())
+		{
+			if(choice.name == difficulty) return choice;
+		}
+		return null;
+	}
+	
+	private DifficultyChoice find_choice_by_hit(string hitName)
+	{
+		foreach(DifficultyChoice choice in get_choices())
+		{
+			if(choice.hitName == hitName) return choice;
+		}
+		return null;
 	}
 	
 	/// <summary>
